A guard is made whole again the instant it is released. Today the guard shrinks while it is held and breaks into dizziness at the end size, but letting go of the button puts it straight back to full. A player can therefore tap the guard on and off and never come close to a guard break. Designers want an option where a released guard keeps what it lost and refills over a set number of seconds. A HUD should also be able to read how much guard is left. With the option left at its default, play must stay exactly as it is now.

Here is how the guard works now. While `_isGuard` is true, every fixed step lowers `_currentSize` by `(guardStartSize - guardEndSize) / GuardLimitTime * Global.deltaTime`. When `_currentSize <= guardEndSize`, the guard breaks into dizziness for `DizzinessTime`. That shrink is the only pressure on the player, and it resets at two points. Starting a guard with either button sets `_currentSize = guardStartSize`. Releasing with `AttackLeftButtonUp` or `AttackRightButtonUp` sets it back to `guardStartSize` as well. The only cost of letting go is `Player.SetCoolDown(0.2f)`. So the break only happens if one hold lasts the full `GuardLimitTime`, and any release clears the debt.

The cause is plain. `_currentSize` acts as a stamina gauge, but the release lines throw it away. To make guarding carry a cost, a release has to keep the current size, and something has to bring the size back up over time. I will add a public `GuardRecoveryTime`. It sits next to `GuardLimitTime` and `DizzinessTime` and means the same kind of thing: the seconds a released guard takes to go from `guardEndSize` back to `guardStartSize`. The default is 0f. A value of 0 or below keeps today's instant reset, so current prefabs behave as before, and so does master data that only sets `DefensePoint`. The fight tests wait `GuardLimitTime` and then `DizzinessTime + 0.2f`, and they see the same timings.

The refill mirrors the shrink. It adds `(guardStartSize - guardEndSize) / GuardRecoveryTime * Global.deltaTime` each step and clamps at `guardStartSize`. I use `Global.deltaTime` rather than `Global.fixedDeltaTime` because the shrink in this same branch uses it. A refill that uses a different clock from the drain would be a surprise. The refill goes into the branch that already runs when no guard is held and no dizziness is active, next to `_guardEffect.SetActive(false)`. That spot is before the early returns for jumping, being airborne, Inasi and `CanAction`. A character in the air or in cooldown still recovers, which is what a stamina gauge should do. The Inasi states 1 to 3 return before any of this, so no refill happens while the character is stepped back. That matches the header comment, which says the guard is not updated during an Inasi. I am leaving that as it is.

The two start lines and the two release lines currently assign `guardStartSize` directly. All four will call one small helper that resets the size only when `GuardRecoveryTime <= 0f`. With recovery on, raising a guard keeps whatever size has built up, and releasing leaves it where it is. Everything else in those branches stays. `_guardDirection` is still recorded the same way. Only the left-side start calls `_guardEffect.SetActive(true)`, as now. The cooldown on release is still 0.2 seconds. I considered merging the start branches into one helper, but that would quietly add `SetActive(true)` to the right-side start. That is a separate change, so I am not doing it here.

A guard break needs thought. Today, when dizziness ends, `_currentSize` sits at or below `guardEndSize`. That does no harm only because the next guard start resets it. With recovery on, that reset no longer happens. A player who raises a guard right after dizziness would start a step or two above the end size and break again almost at once, and could chain dizziness. Dizziness is already the penalty for a break. So when `_currentDizzinessTime` runs out, I will set `_currentSize = guardStartSize` in the same block that clears `_isDizziness`. Only a voluntary release keeps a partial gauge. When recovery is 0, this changes nothing in play, because the next start would reset the size anyway. The saved and debug value of `_currentSize` does become the start size one step earlier.

`CancelAction` can also end dizziness early. For the same reason it should give back a whole guard when it does, so I will restore the size there whenever `_isDizziness` was set. If it cancels a held guard, it leaves the size alone. With recovery 0, the next start resets it, as today. With recovery on, the gauge refills from where it stood, the same as after a button release but without the cooldown. Its summary comment still holds that an Inasi continues, and I will add a sentence about the restored guard so the comment stays true.

Once the size lasts between guards, a HUD needs a way to show it. I will add a read-only `GuardRemaining` next to `IsGuard`. It maps `_currentSize` onto 0..1, with 1 at `guardStartSize` and 0 at `guardEndSize`, clamped with `Mathf.Clamp01`. If the configured range is zero or negative, it returns 0 instead of dividing by zero. `Mathf` comes from `UnityEngine`, which the file already imports. `BasePlayer` reaches the guard through properties such as `GuardController.IsGuard`. It can pass this new property on in the same way later, but nothing forces it to now.

Save state is unaffected. The only value that gains a new meaning is `_currentSize`, and it is already written and read in its fixed position by `SaveState` and `LoadState` and listed in `DebugState`. `GuardRecoveryTime` is configuration, like `GuardLimitTime`, so it is not saved per frame. The stored order and size stay the same, and a rollback restores a partly refilled gauge correctly because the refill is a pure function of `_currentSize` and the step.

Here is an example with the default sizes 1.1 and 0.11, so the range is 0.99, and `GuardLimitTime` at 2. The drain is 0.495 per second. A player holds for one second, reaching a size of about 0.605, and releases. Under the present lines the size jumps back to 1.1, and a fresh hold again lasts the full two seconds. Under the new lines with `GuardRecoveryTime` at 4, the refill is 0.2475 per second. One second after release the size is about 0.8525. A new hold from there breaks after (0.8525 − 0.11) / 0.495, which is 1.5 seconds instead of 2. With `GuardRecoveryTime` left at 0, the same sequence gives 1.1 on release, exactly as now.

Now a second example: the guard breaks. The size reaches 0.11 or below, dizziness runs for `DizzinessTime`, and on the step where `_currentDizzinessTime` drops below zero the size becomes 1.1. The next step's refill finds the size already full and does nothing. The next hold lasts the full `GuardLimitTime` whether or not recovery is on. That matches today's experience after a break.

There are some edge cases. A release can only happen while the size is still above `guardEndSize`, because reaching it breaks the guard first. So a held-back gauge is always above the end size, and a new guard never starts already broken. The clamp keeps the refill from overshooting `guardStartSize` when the last step crosses it. A negative `GuardRecoveryTime` falls into the instant-reset path rather than draining the gauge. Before `Start` runs, `_currentSize` is 0, and `GuardRemaining` clamps that to 0. That is harmless, because `Start` sets the start size.

The file header describes the guard as something that shrinks over time. I will extend that sentence to say that, with the option set, a released guard refills gradually instead of at once. The comment above the start and release checks gains a line that these points no longer reset the size when recovery is on. Then neither comment describes the old behaviour as the only one.

A test should pin down several things. With `GuardRecoveryTime` at 0, a short hold and release leaves `GuardRemaining` at 1. With a positive recovery time, the same hold leaves it below 1, and it climbs back to 1 after the recovery time. A second hold after a short release breaks sooner than `GuardLimitTime`. After dizziness ends, `GuardRemaining` is 1 whichever setting is used. Finally, the existing scenario of waiting `GuardLimitTime` and then `DizzinessTime + 0.2f` still ends with dizziness over and the guard whole.

@@ -1,5 +1,6 @@
 /*
- * Runs three defensive behaviours of a character each fixed step: a guard that shrinks over time,
+ * Runs three defensive behaviours of a character each fixed step: a guard that shrinks over time
+ * and, when GuardRecoveryTime is above 0, refills gradually after release instead of at once,
  * the dizziness that follows when it runs out, and an Inasi step that slides the character back
  * along Z and returns. Inasi states 1 to 3 are checked first and return early, so while one runs
  * the guard, dizziness and animator flags are not updated. Other code reads this state through
@@ -22,6 +23,12 @@
 	public float DizzinessTime;
 	
 	/// <summary>
+	/// Seconds a released guard takes to refill from guardEndSize back to guardStartSize. At 0 or
+	/// below, the default, the guard is whole again the moment it is raised or released.
+	/// </summary>
+	public float GuardRecoveryTime = 0f;
+	
+	/// <summary>
 	/// Step counter for the dizziness sound. Counting down from 10 past 0 means the sound plays
 	/// once every 12 steps.
 	/// </summary>
@@ -32,6 +39,19 @@
 	private bool _isGuard = false;
 	public bool IsGuard {
 		get { return _isGuard; }
+	}
+	
+	/// <summary>
+	/// How much guard is left, from 1 at guardStartSize down to 0 at guardEndSize.
+	/// </summary>
+	public float GuardRemaining {
+		get {
+			float range = guardStartSize - guardEndSize;
+			if (range <= 0f) {
+				return 0f;
+			}
+			return Mathf.Clamp01((_currentSize - guardEndSize) / range);
+		}
 	}
 	
 	private bool _isDizziness = false;
@@ -142,6 +162,9 @@
 			
 			if (_currentDizzinessTime < 0f) {
 				_isDizziness = false;
+				// A broken guard comes back whole once the dizziness is over, so a refilling guard
+				// cannot break again straight away.
+				_currentSize = guardStartSize;
 			}
 		} else {
 			_dizzinessEffect.SetActive(false);
@@ -162,6 +185,9 @@
 				}
 			} else {
 				_guardEffect.SetActive(false);
+				// Refills at (guardStartSize - guardEndSize) / GuardRecoveryTime per second while no
+				// guard is held, stopping at guardStartSize.
+				RecoverGuardSize();
 			}
 			
 			// A character that is jumping, airborne or mid-Inasi can neither start nor release a
@@ -190,18 +216,19 @@
 			
 			// A guard starts on the button for the side away from the target: AttackLeft when the
 			// target is to the right, AttackRight otherwise. _guardDirection records which
-			// button's release ends it.
+			// button's release ends it. With GuardRecoveryTime above 0 neither raising nor
+			// releasing resets the size; the guard keeps what it has left.
 			if (Player.Target.transform.localPosition.x > Player.transform.localPosition.x) {
 				if (Player.Input.AttackLeft == true && _isGuard == false) {
 					_isGuard = true;
 					_guardEffect.SetActive(true);
-					_currentSize = guardStartSize;
+					ResetGuardSizeIfInstant();
 					_guardDirection = true;
 				}
 			} else {
 				if (Player.Input.AttackRight == true && _isGuard == false) {
 					_isGuard = true;
-					_currentSize = guardStartSize;
+					ResetGuardSizeIfInstant();
 					_guardDirection = false;
 				}
 			}
@@ -210,13 +237,13 @@
 			if (_guardDirection == true) {
 				if (Player.Input.AttackLeftButtonUp == true) {
 					_isGuard = false;
-					_currentSize = guardStartSize;
+					ResetGuardSizeIfInstant();
 					Player.SetCoolDown(0.2f);
 				}
 			} else {
 				if (Player.Input.AttackRightButtonUp == true) {
 					_isGuard = false;
-					_currentSize = guardStartSize;
+					ResetGuardSizeIfInstant();
 					Player.SetCoolDown(0.2f);
 				}
 			}
@@ -224,11 +251,35 @@
 	}
 	
 	/// <summary>
-	/// Clears guard and dizziness only; an Inasi in progress continues.
+	/// Clears guard and dizziness only; an Inasi in progress continues. Ending dizziness early
+	/// gives back a whole guard, as running out of dizziness does.
 	/// </summary>
 	private void CancelAction () {
+		if (_isDizziness == true) {
+			_currentSize = guardStartSize;
+		}
 		_isGuard = false;
 		_isDizziness = false;
+	}
+	
+	/// <summary>
+	/// Puts the guard back to guardStartSize when GuardRecoveryTime is 0 or below; otherwise the
+	/// current size is kept and refilled step by step while no guard is held.
+	/// </summary>
+	private void ResetGuardSizeIfInstant() {
+		if (GuardRecoveryTime <= 0f) {
+			_currentSize = guardStartSize;
+		}
+	}
+	
+	private void RecoverGuardSize() {
+		if (GuardRecoveryTime <= 0f || _currentSize >= guardStartSize) {
+			return;
+		}
+		_currentSize += ((guardStartSize - guardEndSize) / GuardRecoveryTime) * Global.deltaTime;
+		if (_currentSize > guardStartSize) {
+			_currentSize = guardStartSize;
+		}
 	}
 	
 	private void UpdateGuardCircleSize() {
